Setting up a level is hard to follow. The code that puts together the scene's objects is tangled with the code that reads raw method bytes to learn which names a diagram's Reset looks up. Byte offsets and opcode tests sit a few nesting levels away from the creation of game objects, so neither half can be read or changed without the other. Separate the two concerns, so that the setup reads as plain scene building. Every level must get the same objects, in the same order, with the same Sequence components as today.

Build does two jobs at once. It prepares a fresh level, which means loading it, starting a new game, creating objects and adding the LogicManager. In the middle of that it also walks the IL of each Reset method to find the names that method looks up. The second job is the larger one and hides the first, because a reader who only wants to know what the level contains has to get past token offsets and opcode comparisons.

The nesting shows the cost. Inside the loop over the two types there is a loop over bytes, in it a guard that continues, then a test on the called method's name, and only then the line that finds or creates the object, followed by one more test for the Sequence. The variable called is used for two unrelated decisions: whether this is a lookup at all, and whether the object needs a Sequence. The first is about reading code and the second is about building the scene, yet both are string tests on a method name.

The natural seam is the pair of facts that the scan yields for each lookup: the name, and whether a sequence is wanted. I give the scan its own method, LookUps, which takes the Reset method and returns those pairs. Build then loops over the pairs and contains only scene work. The knowledge of what the FindScene names mean stays entirely in LookUps, so Build no longer compares method names.

I considered extracting the other half instead, a small helper that finds or creates an object and leaves the scan where it is. That would shorten the innermost lines but leave Build full of byte arithmetic, which is the part that really obscures it. Returning the raw method name with each string is another option, but then Build would still have to know that FindSceneBehaviorObject means a sequence. A bool in a named tuple says it directly.

Take a Reset that loads the string Door and then calls FindSceneObject. The present loop sees the ldstr byte at i, the 0x70 string token marker at i + 4 and a call or callvirt at i + 5. It resolves the method name, then the string, and ends up with a GameObject named Door and no Sequence added. Under the new lines LookUps returns Door with false, and Build finds or creates the same object and skips the Sequence for the same reason.

If the string is Intro and the call is FindSceneBehaviorObject, the present code also adds a Sequence when the object has none. The new code returns Intro with true, and Build applies the same GetComponent test before adding. Any other method whose name begins with FindScene counts as a plain lookup today, and still does, since the flag is true only for that one exact name.

Repeats and order need care. A name may be looked up first as an object and later as a sequence, in one Reset or across the global diagrams and the level's own diagram. Today the second lookup finds the object that already exists and gives it the Sequence. So LookUps must not drop duplicates or sort anything; it returns every lookup in the order the bytes hold them. The find-or-create step in Build then handles the repeat as it does now, and the global diagrams still come before the level's diagram.

I write LookUps as an iterator, so the scan advances one lookup at a time while Build creates objects. That keeps the present interleaving: if a token somewhere in the method fails to resolve, the objects for the earlier names exist already, as they do now. The string is still resolved only after the method name has passed the FindScene test. The bound of ten bytes, five for each of the two instructions, carries over unchanged, as does the guard with its comment.

The rest is small. The iterator's return type needs System.Collections.Generic. The comment above Build currently explains how names are found, with the string loaded right before the call; that explanation belongs with the scan, so it moves to LookUps, and Build's comment keeps only what the level ends up holding. The line that adds the LogicManager stays last in Build, after all the objects are in place.

A test should pin down the pairs for a method with known lookups: a plain lookup gives false, a sequence lookup gives true, a string passed to some unrelated call gives nothing, and a name looked up twice appears twice in order. On the building side, a name seen first as an object and then as a sequence should end as a single object with a single Sequence. Running every level and comparing the console output before and after would also be a sensible check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using Melnoro.LogicManager;
@@ -94,39 +95,47 @@
             Frames(5f);
         }
 
-        // A new game in the fresh level: each name the global diagrams' and the diagram's Reset look up (the string
-        // loaded right before its FindSceneObject or FindSceneBehaviorObject call), with a Sequence where it looks
-        // up a sequence, and the LogicManager that starts the diagram.
+        // A new game in the fresh level: an object for each name the global diagrams' and the diagram's Reset look
+        // up, with a Sequence where it looks up a sequence, and the LogicManager that starts the diagram.
         static void Build(string level, Type diagram)
         {
             Application.LoadLevel(level);
             LogicManager.NewGame();
             foreach (Type type in new[] { typeof(GlobalDiagrams), diagram })
             {
-                MethodInfo reset = type.GetMethod("Reset");
-                byte[] il = reset.GetMethodBody().GetILAsByteArray();
-                for (int i = 0; i + 10 <= il.Length; i++)
+                foreach (var (name, isSequence) in LookUps(type.GetMethod("Reset")))
                 {
-                    // ldstr "name", then call or callvirt.
-                    if (il[i] != OpCodes.Ldstr.Value || il[i + 4] != 0x70 || (il[i + 5] != OpCodes.Call.Value && il[i + 5] != OpCodes.Callvirt.Value))
+                    GameObject go = GameObject.Find(name) ?? new GameObject(name);
+                    if (isSequence && go.GetComponent<Sequence>() == null)
                     {
-                        continue;
-                    }
-
-                    string called = reset.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6)).Name;
-                    if (called.StartsWith("FindScene"))
-                    {
-                        string name = reset.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
-                        GameObject go = GameObject.Find(name) ?? new GameObject(name);
-                        if (called == "FindSceneBehaviorObject" && go.GetComponent<Sequence>() == null)
-                        {
-                            go.AddComponent<Sequence>();
-                        }
+                        go.AddComponent<Sequence>();
                     }
                 }
             }
 
             new GameObject("LogicManager").AddComponent<LogicManager>().diagramClass = diagram.FullName;
+        }
+
+        // The names a method looks up in the scene, in its order and with repeats: each string loaded right before
+        // a FindSceneObject or FindSceneBehaviorObject call, the latter looking up a sequence.
+        static IEnumerable<(string name, bool isSequence)> LookUps(MethodInfo method)
+        {
+            byte[] il = method.GetMethodBody().GetILAsByteArray();
+            for (int i = 0; i + 10 <= il.Length; i++)
+            {
+                // ldstr "name", then call or callvirt.
+                if (il[i] != OpCodes.Ldstr.Value || il[i + 4] != 0x70 || (il[i + 5] != OpCodes.Call.Value && il[i + 5] != OpCodes.Callvirt.Value))
+                {
+                    continue;
+                }
+
+                string called = method.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6)).Name;
+                if (called.StartsWith("FindScene"))
+                {
+                    string name = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+                    yield return (name, called == "FindSceneBehaviorObject");
+                }
+            }
         }
 
         static void Frames(float seconds)
